Every test here sends one batch over the pipe and waits for its answer before the next test starts. Nothing checks what the add-in can actually do: open a second pipe while another batch is still being served, or connect again right after a client dropped mid-batch. We need cases that show each client gets its own answer back, that cancelling one batch leaves another running, and that the pipe still serves a client after one that left early. Mixed-up or missing answers between clients would otherwise go unnoticed.

The suite drives one shared Plumber through the real named pipe. The static constructor subscribes to its events, turning each into a short string, and calls Start twice. Its comment says the tests only rely on the pipe accepting connections afterwards. Every test then calls send once, or opens a single pipe by hand, and waits for that one conversation to finish. So the suite only ever exercises one client at a time.

That leaves the parts of the Plumber that deal with more than one client untested. PipesCache has CancelBatch keyed by a batch guid and CancelAllAsync, which the CancelingAll test describes as cancelling every batch. Both suggest the Plumber is meant to keep several batches apart. Yet no test sends two batches whose lifetimes overlap. Nothing shows that each answer goes back to the pipe it came from, or that cancelling one batch's guid leaves another batch alone.

The early-close case has the same gap. ClosingThePipeAfterTheInitialMessageFailsRetrieving checks that a client disposing its pipe after the initial message produces "retrieving failed". Nothing in that test checks that the Plumber keeps listening afterwards. Later tests in the run probably connect fine, but only because of test order, and nothing states it as a requirement.

I want three new cases, each asserting a distinct property. The first sends two full batches at once with Task.WhenAll over two send calls and checks each client's answer. The second does the same with a hook that cancels one of them. The third repeats the early-close sequence and then sends a full batch over a new pipe.

For the concurrent case I deliberately do not assert that the two batches actually overlap inside the Plumber. The server may well create one pipe instance at a time. In that case the second ConnectAsync waits until the first conversation ends, and with UploadService answering locally that is well within the 10000 ms connect timeout in send. The claim I want pinned is correctness, not parallelism: with models "Model A" and "Model B" carrying packages 10 and 11 with drawings "A10" and "B11", the answers come back in call order and read "A10" and "B11". Both answers come back Successed, and the events hold "package 10 Success" and "package 11 Success". Today there is simply no such check. A Plumber that handed the first client's answer to the second pipe, or answered only one of them, would pass the whole suite.

For cancellation I reuse the hook mechanism that CancelingABatchCancelsWhatRemains already uses. The hook calls PipesCache.CancelBatch(e.BatchGuid) when package 20 reports OperationStatus.Uploading. The existing tests already show what cancelling at that moment yields. In the single-batch cancel test, package 2's drawings go "Uploading" then "Canceled" and the package finishes Canceled. In the cancel-all test, cancelling at the first status change makes the answer Canceled. So I expect "package 20 Canceled" and a Canceled answer for the first batch. The second batch, package 21 with drawing "B21", must still finish "package 21 Success", with a Successed answer carrying that drawing. I key the hook on the package id rather than on the model name because BatchEventArgs exposes Package and BatchGuid, and both are used in this form already.

Because events from two batches can interleave in the shared queue, these new tests use Assert.Contains rather than comparing the whole sequence. The queue is a ConcurrentQueue, so enqueuing from two batches at once is safe. The hook field is read on every status change, so assigning it before sending is enough. It applies to both batches, which is why the condition filters on package 20.

For the early-close follow-up, I open a pipe, write only a BatchInitialMessage for model "Dropped", and dispose it. I wait for "retrieving failed", then send model "Model" with package 6 and drawing "F1". Only this test runs at that point, so the first three events are still exactly "show", "batch Dropped", "retrieving failed", and I can assert that on events.Take(3). After that I only require "package 6 Success" and a single Successed drawing group whose single result is "F1". The earlier test keeps its exact three-line comparison unchanged.

The polling loop in ClosingThePipe (up to 200 tries at 50 ms until the queue contains "retrieving failed") now has a second user. I turn it into a small helper, waitFor, that takes the line to wait for. It keeps the same bound and delay, so the original test behaves exactly as before. It still stops as soon as the line appears, and still falls through to the assertion after roughly 10 seconds if it never does. I keep the helper's contract to waiting only. The asserting stays in each test, so a missing line fails on the same Assert.Equal as today rather than on a new timeout message.

I considered making the cancel-all test check events too, for example that package 4's drawings report Canceled. But that test cancels from the first status change, and I cannot be sure from these lines whether the drawing upload reports Canceled or slips through to Success before the token is observed. The answer status it already checks is the safer claim, so I leave it alone. I also do not add a malformed-JSON case. Nothing here tells me whether a bad packages line fails retrieving or surfaces some other way, and a guessed expectation would be worse than none.

Two comments become inaccurate and need mending. The file header says xUnit runs the tests of one class one after another, which keeps shared static state from mixing. That is still true between tests, but within a test the new cases now open two pipes at once, so the header should say so. The static constructor comment says the tests only rely on the pipe accepting connections after the double Start. With the new cases they also rely on a client being accepted while another is being served or right after one closed early, and the comment should name that.

The helper and all three tests use only what the file already uses: UploadService, freePort, send, package, PipesCache, NamedPipeClientStream, StreamWriter, JsonConvert, Linq's Take and Select, and Task.WhenAll from System.Threading.Tasks, which is already imported. No new using is needed. Nothing outside the test class changes. The existing assertions stay as they are, and the only altered test body is the loop that becomes a helper call with the same timing.

One edge worth noting is result order. Task.WhenAll returns results in the order of its arguments, not completion order. So answers[0] is always the "Model A" client even if "Model B" finishes first, and the checks on names and statuses by index are well defined. The Select over answers in the first test relies on the same guarantee.

@@ -4,7 +4,8 @@
  * subscribes to the Plumber's events once and starts it, turning each event into a short string in
  * a queue. Each test instance replaces that queue and the status hook, then compares the recorded
  * strings with the order it expects. xUnit runs the tests of one class one after another, which
- * keeps this shared static state from mixing between tests.
+ * keeps this shared static state from mixing between tests. Within a test, some cases open two
+ * pipes at once to check that each batch keeps its own answer and its own cancellation.
  */
 using BradeLia_PipeServer;
 using BradeLia_PipeServer.Helpers.Enums;
@@ -65,7 +66,8 @@
         plumber.PackageFinished += (s, e) => events.Enqueue($"package {e.Package.PackageId} {e.Status}");
         plumber.BatchFinished += (s, e) => events.Enqueue("batch finished");
         // Start is called a second time on the same Plumber; the tests only rely on the pipe
-        // accepting connections afterwards.
+        // accepting connections afterwards, including a client that connects while another is
+        // still being served or right after one closed its pipe early.
         plumber.Start();
         plumber.Start();
     }
@@ -108,6 +110,16 @@
         // The test fails rather than hanging if no answer comes within 30 seconds.
         var answer = await new StreamReader(pipe).ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30));
         return JsonConvert.DeserializeObject<BatchResponseMessage>(answer);
+    }
+
+    /// <summary>
+    /// Polls the event queue up to 200 times at 50 ms, about 10 seconds, until the given line has
+    /// been recorded. The test's own assertions then decide whether the line arrived.
+    /// </summary>
+    private static async Task waitFor(string line)
+    {
+        for (var i = 0; i < 200 && !events.Contains(line); i++)
+            await Task.Delay(50);
     }
 
     /// <summary>
@@ -270,11 +282,32 @@
             await writer.WriteLineAsync(JsonConvert.SerializeObject(new BatchInitialMessage("Model", "Job", false, "http://127.0.0.1:1")));
         }
 
-        // The test polls up to 200 times at 50 ms, giving about 10 seconds for the failure event
-        // to appear.
-        for (var i = 0; i < 200 && !events.Contains("retrieving failed"); i++)
-            await Task.Delay(50);
+        // The test waits up to about 10 seconds for the failure event to appear.
+        await waitFor("retrieving failed");
         Assert.Equal(new[] { "show", "batch Model", "retrieving failed" }, events);
+    }
+
+    [Fact]
+    public async Task PipeServesTheNextClientAfterOneClosesEarly()
+    {
+        var port = freePort();
+        using var _ = new UploadService(port);
+        // The first client leaves after its initial message, as in the test above.
+        using (var pipe = new NamedPipeClientStream(".", Plumber.PIPE_NAME, PipeDirection.InOut, PipeOptions.Asynchronous))
+        {
+            await pipe.ConnectAsync(10000);
+            var writer = new StreamWriter(pipe) { AutoFlush = true };
+            await writer.WriteLineAsync(JsonConvert.SerializeObject(new BatchInitialMessage("Dropped", "Job", false, $"http://127.0.0.1:{port}")));
+        }
+        await waitFor("retrieving failed");
+
+        // A full batch from the next client is read, uploaded and answered as usual.
+        var answer = await send(new BatchInitialMessage("Model", "Job", false, $"http://127.0.0.1:{port}"), package(6, "F1"));
+
+        Assert.Equal(new[] { "show", "batch Dropped", "retrieving failed" }, events.Take(3));
+        Assert.Contains("package 6 Success", events);
+        Assert.Equal(ResponseStatus.Successed, Assert.Single(answer.Drawings).Status);
+        Assert.Equal("F1", Assert.Single(answer.Drawings[0].Results).DrawingName);
     }
 
     [Fact]
@@ -296,4 +329,50 @@
         Assert.Equal(OperationStatus.Success, await plumber.UploadPackage(batch, failed));
         Assert.Equal("3 Drawings Success", events.Last());
     }
+
+    [Fact]
+    public async Task BatchesSentAtOnceAreEachAnswered()
+    {
+        var port = freePort();
+        using var _ = new UploadService(port);
+
+        // Two clients connect together. Whether the Plumber takes them side by side or one after
+        // the other, each pipe must get back the answer for its own packages. Task.WhenAll keeps
+        // the answers in the order of the calls.
+        var answers = await Task.WhenAll(
+            send(new BatchInitialMessage("Model A", "Job", false, $"http://127.0.0.1:{port}"), package(10, "A10")),
+            send(new BatchInitialMessage("Model B", "Job", false, $"http://127.0.0.1:{port}"), package(11, "B11")));
+
+        // The events of both batches may interleave, so only their presence is checked.
+        Assert.Contains("batch Model A", events);
+        Assert.Contains("batch Model B", events);
+        Assert.Contains("package 10 Success", events);
+        Assert.Contains("package 11 Success", events);
+        Assert.Equal(new[] { "A10", "B11" }, answers.Select(a => Assert.Single(Assert.Single(a.Drawings).Results).DrawingName));
+        Assert.All(answers, a => Assert.Equal(ResponseStatus.Successed, a.Status));
+    }
+
+    [Fact]
+    public async Task CancelingOneBatchLeavesAnotherRunning()
+    {
+        var port = freePort();
+        using var _ = new UploadService(port);
+        // The hook sees the status changes of both batches but cancels only the batch of package
+        // 20, the moment its drawing starts uploading.
+        onOperationStatus = e =>
+        {
+            if (e.Package.PackageId == 20 && e.Status == OperationStatus.Uploading)
+                PipesCache.CancelBatch(e.BatchGuid);
+        };
+
+        var answers = await Task.WhenAll(
+            send(new BatchInitialMessage("Model A", "Job", false, $"http://127.0.0.1:{port}"), package(20, "A20")),
+            send(new BatchInitialMessage("Model B", "Job", false, $"http://127.0.0.1:{port}"), package(21, "B21")));
+
+        Assert.Contains("package 20 Canceled", events);
+        Assert.Contains("package 21 Success", events);
+        Assert.Equal(ResponseStatus.Canceled, answers[0].Status);
+        Assert.Equal(ResponseStatus.Successed, answers[1].Status);
+        Assert.Equal("B21", Assert.Single(Assert.Single(answers[1].Drawings).Results).DrawingName);
+    }
 }
